The express cancellation types carry everything needed to act on a cancellation, but only as raw codes and scattered number fields. Anyone using them has to know that C and F are the result codes, that 1 means a waybill is already cancelled, and which reason field belongs to which result. They also have to merge main and sub waybill numbers by hand. Let the types answer these questions: did the cancel succeed or fail, what text goes with it, is this print detail cancelled, and which of its waybills does a cancel request still need to cancel. The JSON must not change.

The cancel result keeps its outcome in cannelStatus, a plain string whose comment says C is success and F is failure. Beside it sit two text fields, one commented as the reason for a success and the other as the reason for a failure. The type itself attaches no behaviour to any of this. A consumer that wants to know what happened has to write the letter into its own code and then choose the matching text field, and nothing keeps those choices consistent from one consumer to the next.

The print detail has the same gap. ISCANCEL is a string, and its trailing comment explains that 1 means the current waybill is cancelled and 0 means it is not. The summary above it only says it is a spare field, which is what the udf members are called. So the documentation tooltip contradicts the remark at the end of the line, and a reader who trusts the tooltip would never look at the flag. The summary needs to state the real meaning.

Waybill numbers are the third piece. MpsNumber holds only the sub waybill numbers, while the parcel number is a separate string, MAILNO. A cancel request has a flat MailNoList. To find out which numbers of a print detail a request touches, a caller has to join the single value with the list, cope with an absent list, and then intersect. That is a small job, but it is easy to forget the main number or to trip over a null list.

I want each type to answer for its own data. The result says whether it succeeded or failed and which text applies, the print detail says whether it is cancelled and which numbers it holds, and the request combines those answers into the numbers that still need cancelling. The last step is the reason for doing the others together: it relies on the cancelled flag and on the full number list, so it would otherwise have to spell out both again.

The main design choice is methods rather than computed properties. These are transfer types, the print detail with JsonPropertyName on its members, and a public getter would show up in the serialized output unless it were explicitly ignored. An ignore attribute from System.Text.Json.Serialization would only speak for that serializer, and some other part of the program probably uses another one. Methods and constants are not part of the payload under the usual serializers, so the JSON stays as it is and no attribute has to be remembered later.

I also considered turning the status into an enum. That would change the type of cannelStatus for everyone who assigns a string today, and it would raise the question of how the enum is written on the wire. Keeping the string and naming its two documented values as constants gives the same readability while every present assignment and comparison still compiles. The same holds for ISCANCEL, where a single constant for the cancelled value is enough.

Take a result with cannelStatus set to F, reason null and failReason set to "already collected". Today the object offers only those three strings and shipmentGid, and code that reads reason without checking the letter gets null. With the new methods, IsSucceeded gives false, IsFailed gives true and GetMessage gives "already collected". With cannelStatus set to C and reason set to "customer request", GetMessage gives "customer request" and whatever is in failReason is ignored.

For a status that is neither letter, including null, I do not want to guess. Both IsSucceeded and IsFailed give false and GetMessage gives null, so a consumer can tell an unknown outcome from a reported failure. The comparison is exact, because the comment documents capital letters; a lower-case c therefore counts as unknown rather than as success. Treating everything that is not C as a failure would be shorter, but it would hide a malformed answer behind a failure that nobody actually reported.

Now the numbers. Suppose MAILNO is A1, MpsNumber holds A1, A2 and A3, ISCANCEL is 0, and the request lists A3, A1 and B9. Today MpsNumber alone is all the member offers for the sub numbers, and the merge is left to the caller. GetMailNos gives A1, A2, A3, with the repeated A1 collapsed, and GetMailNosToCancel gives A1, A3. The order follows the print detail, not the request, and B9 drops out because it does not belong to this detail. If ISCANCEL is 1 instead, the answer is an empty list, since nothing there still needs cancelling.

A request without a MailNoList is the one case that invites interpretation. Some consumers may treat a missing list as meaning the whole shipment, and whether they do still has to be checked in the code that processes these requests. The type says nothing of the sort, so the method returns an empty list and its comment says so. Reading an omission as a request to cancel everything would be the more dangerous guess. Blank numbers inside the print detail are skipped, so a blank entry in the request can never match one.

Numbers are compared exactly as they are written, with no trimming and no case folding. Carriers decide what their numbers look like, and normalising them here could return a value that no longer equals the stored one. The method also does not compare shipment identifiers; it answers for the detail it is handed, and pairing request and detail stays with the caller. The only supporting change is the System.Linq import for the filtering and de-duplication.

Tests should pin down the three status cases, with C, F and an unknown value each checked against both predicates and the message. They should cover a detail whose MpsNumber is null, one that repeats the main number among its sub numbers, and one flagged 1. A request with a null list and one with a foreign number complete the matching cases. Finally, serializing a result and a print detail should yield only the existing fields, because that guards the choice of methods over properties.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -68,6 +69,21 @@
         /// </summary>
         public bool IsUpdateShipment { get; set; } = true;
 
+        /// <summary>
+        /// 本次取消请求在该打印明细中仍需取消的运单号，按明细中的顺序返回。
+        /// 明细已取消，或 MailNoList 未传、为空时，返回空列表。
+        /// </summary>
+        public List<string> GetMailNosToCancel(PrintOrderInfoDec printInfo)
+        {
+            if (MailNoList == null || printInfo.IsCancelled())
+            {
+                return new List<string>();
+            }
+            return printInfo.GetMailNos()
+                .Where(mailNo => MailNoList.Contains(mailNo))
+                .ToList();
+        }
+
     }
     /// <summary>
     /// 快递 取消结果
@@ -86,6 +102,28 @@
         [Required]
         public string cannelStatus { get; set; }
         /// <summary>
+        /// cannelStatus 取值：成功
+        /// </summary>
+        public const string StatusSucceeded = "C";
+        /// <summary>
+        /// cannelStatus 取值：失败
+        /// </summary>
+        public const string StatusFailed = "F";
+        /// <summary>
+        /// 取消是否成功
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return cannelStatus == StatusSucceeded;
+        }
+        /// <summary>
+        /// 取消是否失败
+        /// </summary>
+        public bool IsFailed()
+        {
+            return cannelStatus == StatusFailed;
+        }
+        /// <summary>
         /// 取消原因（成功）
         /// </summary>
         public string reason { get; set; }
@@ -93,6 +131,18 @@
         /// 失败理由（失败）
         /// </summary>
         public string failReason { get; set; }
+        /// <summary>
+        /// 与取消结果对应的说明：成功取 reason，失败取 failReason。
+        /// cannelStatus 不是 C 或 F 时返回 null。
+        /// </summary>
+        public string GetMessage()
+        {
+            if (IsSucceeded())
+            {
+                return reason;
+            }
+            return IsFailed() ? failReason : null;
+        }
     }
     /// <summary>
     /// 快递 印一体 -接收打印明细(全量)
@@ -129,6 +179,21 @@
         [JsonPropertyName("mpsNumber")]
         public List<string> MpsNumber { get; set; }
         /// <summary>
+        /// 本明细的全部运单号：大包裹号在前，子运单号在后，去除空值和重复值。
+        /// </summary>
+        public List<string> GetMailNos()
+        {
+            var mailNos = new List<string> { MAILNO };
+            if (MpsNumber != null)
+            {
+                mailNos.AddRange(MpsNumber);
+            }
+            return mailNos
+                .Where(mailNo => !string.IsNullOrWhiteSpace(mailNo))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// 邮件类型
         /// </summary>
         [Required]
@@ -181,7 +246,18 @@
         [JsonPropertyName("packageRemark")]
         public string PACKAGEREMARK { get; set; }
         /// <summary>
-        /// 备用字段
+        /// ISCANCEL 取值：已取消
+        /// </summary>
+        public const string CancelledFlag = "1";
+        /// <summary>
+        /// 当前运单是否已取消
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return ISCANCEL == CancelledFlag;
+        }
+        /// <summary>
+        /// 是否最终取消状态：1=已取消，0=未取消
         /// </summary>
         [JsonPropertyName("isCancel")]
         public string ISCANCEL { get; set; }//推送状态  是否最终取消状态	1位 数字 0或1。用于判断当前运单是否已取消。如已取消则填1，否则填0
